Spawning in Spawner is harder to follow than it needs to be. The optional effect and the spawned object are positioned and rotated by two copies of the same steps, so a change to placement has to be made twice. The whole routine also sits inside one lock check, and continuous spawning works by the routine starting a fresh run of itself at its very end. Placement should be written once and the repetition should be plain to read. Timing, spawn order, locking, parenting and all inspector settings must stay exactly as they are, and the comments must remain true.

Spawn currently does three jobs in one body: it guards against overlapping calls, it times the waits, and it builds the effect and the object. The building part is the bulk of it, and it sits between the two waits. Someone checking how long the lock is held has to read past Instantiate calls, rotations and parenting to find the second wait and the line that sets Spawnlock back to false.

The clearest duplication is placement. The effect is instantiated at SpawnPos.transform.position with Quaternion.identity and then given SpawnPos.transform.rotation, and the object goes through the same two steps a few lines later. The only differences are the source and the fact that the object ends up in TheObject. The TheObject2 local exists only to carry the object from one step to the next. I want one method, InstantiateAtSpawnPos, that takes the source, performs both steps and returns the copy.

The tempting shortcut is to pass the rotation straight to Instantiate and drop the second step. I am not doing that, because it is not quite neutral. Awake on the copy runs during Instantiate, so today it sees the identity rotation, and the turn comes after. With a SpawnPos turned 90 degrees around y, an Awake that reads its own rotation gets 0 now and would get 90 with the shortcut. Some spawned object probably never looks, but I can't assume that of all of them, so the shared method keeps both steps in their order and a comment says why.

The second awkward spot is how repetition works. When DoNotWaitForRespawn is set, Spawn releases the lock and then calls StartCoroutine(Spawn()) as its last act. That is a loop written as a chain of coroutines, and it only shows at the bottom of the method. A do/while says the same thing directly: run one round, release the lock, go round again while DoNotWaitForRespawn holds. The flag is still read after the lock clears, so switching it off during a round still lets that round finish and then stops.

For the loop to be equivalent, the handover between rounds has to match. At present the new coroutine runs at once up to its first yield, and its check of Spawnlock always passes because the line just before set it to false. Going back to the top of the loop does the same work in the same frame, without a check that cannot fail there. The check stays at the entrance for calls from outside, as an early yield break, so a call made while the lock is held still ends without spawning anything.

Take ReSpawndelay 1, InitialSpawnDelay 0.5, AlwaysWaitForInitSpawn and DoNotWaitForRespawn both set, and a call at time 0. Under the present lines the object appears at 0.5, the lock clears at 1.5, the restarted Spawn waits another 0.5, and the next object appears at 2.0. Under the loop the first round gives 0.5 and 1.5, and the second round waits from 1.5 to 2.0 as well. With AlwaysWaitForInitSpawn off, both forms spawn at 0, 1 and 2, give or take frame granularity.

A ReSpawndelay of 0 deserves a thought, since a loop that never yields would hang the game. It can't happen here: the wait before the lock is released is unconditional, and yielding a WaitForSeconds of 0 still hands control back to the engine. Each round therefore passes through at least one yield, just as each link of the chain does now.

The building steps move to CreateObject, called between the two waits. The order inside it matters: effect first if UsePS is set, then the object, then the parenting if ParentAtSpawn is set. TheObject is still assigned only after the copy has been rotated. If an Instantiate call throws, the exception still surfaces inside the Spawn coroutine before the lock is released, so a misconfigured spawner fails as it does today. One real difference is that continuous spawning becomes a single long coroutine instead of a fresh one per round. That would matter only to code holding a handle to one round, which is unlikely for a private method.

Two comments describe the old mechanism: the header says Spawn restarts itself, and the one in Update says it chains itself. Both need to speak of a loop. The condition in Update stays as it is, because it has to keep out of the way when DoNotWaitForRespawn is set. Game tests set SpawnAtStart, SpawnObject, SpawnPos and TheObject directly and read TheObject back, so those public fields keep their names and meaning.

A test worth having would set DoNotWaitForRespawn with a non-identity SpawnPos rotation, step through two rounds, and check that the copies appear at the expected times with the position and rotation of SpawnPos. Another should turn the flag off mid-round and confirm that no further copy follows while TheObject is alive. A third, with UsePS and ParentAtSpawn set, should confirm that only the object is parented and the effect is left alone.

@@ -3,7 +3,7 @@
  * effect, and spawns again once the current copy is gone. Spawn holds Spawnlock from its start
  * until ReSpawndelay after the instance is made, so calls made meanwhile do nothing. Update starts
  * ReSpawn while TheObject is missing, and ReSpawn waits ReSpawndelay before calling Spawn. With
- * DoNotWaitForRespawn set, Spawn instead restarts itself each time the lock clears.
+ * DoNotWaitForRespawn set, Spawn instead loops and spawns again each time the lock clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +55,10 @@
 
     IEnumerator Spawn()
     {
-        if (!Spawnlock)
+        if (Spawnlock)
+            yield break;
+
+        do
         {
 
             // Example: with AlwaysWaitForInitSpawn set, InitialSpawnDelay 0.5 and ReSpawndelay 1,
@@ -65,33 +68,39 @@
             if(AlwaysWaitForInitSpawn)
                 yield return new WaitForSeconds(InitialSpawnDelay);
 
-            if (UsePS)
-            {
-                GameObject PS = (GameObject)Instantiate(SpawnPS, SpawnPos.transform.position, Quaternion.identity);
-                PS.transform.rotation = SpawnPos.transform.rotation;
-            }
-
-            GameObject TheObject2 = (GameObject)Instantiate(SpawnObject, SpawnPos.transform.position, Quaternion.identity);
-            TheObject2.transform.rotation = SpawnPos.transform.rotation;
-            TheObject = TheObject2;
-
-            if (ParentAtSpawn)
-                TheObject.transform.parent = gameObject.transform;
+            CreateObject();
 
             yield return new WaitForSeconds(ReSpawndelay);
 
             Spawnlock = false;
+        }
+        while (DoNotWaitForRespawn);
+    }
 
-            if (DoNotWaitForRespawn)
-                StartCoroutine(Spawn());
-        }
+    // Makes the optional effect first, then the object, which alone is kept and parented.
+    void CreateObject()
+    {
+        if (UsePS)
+            InstantiateAtSpawnPos(SpawnPS);
 
+        TheObject = InstantiateAtSpawnPos(SpawnObject);
+
+        if (ParentAtSpawn)
+            TheObject.transform.parent = gameObject.transform;
+    }
+
+    // The copy is made unrotated and turned afterwards, so its Awake runs before the turn.
+    GameObject InstantiateAtSpawnPos(GameObject source)
+    {
+        GameObject copy = (GameObject)Instantiate(source, SpawnPos.transform.position, Quaternion.identity);
+        copy.transform.rotation = SpawnPos.transform.rotation;
+        return copy;
     }
 
 
     void Update()
     {
-	// Skipped while locked, and when DoNotWaitForRespawn makes Spawn chain itself.
+	// Skipped while locked, and when DoNotWaitForRespawn makes Spawn loop by itself.
 	if (TheObject == null && !Spawnlock && SpawnAtStart && !DoNotWaitForRespawn)
 		StartCoroutine(ReSpawn());
 	}
